When Escape does nothing on the airport menu, there is no way to tell why. Update quietly drops the key while a transition runs, while the home screen is open, or on scene 1 when level selection is not showing. Scene loads through Load_Level also leave no trace. The Unity console should show which way each Escape press went and the menu state behind it, so stuck-navigation reports can be diagnosed from a log.

Escape handling in Update depends on four things: TransitionEffect, OnLevelSelectionScreen, HomeScreenOpen and the loaded scene index. Only two outcomes do anything. Scene 1 with level selection showing goes to Action_Home. Any other scene, when the home screen is closed, goes to Action_Menu. Every other combination falls through silently. That happens while Home_Effects or PlayEffects still hold TransitionEffect during their four-second wait, on the home screen, and on scene 1 before PlayEffects has set OnLevelSelectionScreen. From the outside a missed Escape during a transition looks the same as a flag that never cleared, and that is the bug I would most want to find. Load_Level has the same gap. Other scripts run it too, probably SafetyMeasure among them, and nothing records which scene it loaded or the menu state at that moment.

I want one log line for every Escape press, whatever branch it takes. I also want one line just before Load_Level calls Application.LoadLevel. Both should carry the same snapshot of the state, so I will write a small private method that builds a string from the scene index and name, the three navigation flags and SettingOn. SettingOn belongs in it because Action_Menu toggles the settings buttons without checking it first. I considered logging from inside Action_Home and Action_Menu instead. But those are also called directly by buttons, and there they would not tell me about the presses Update drops, which are exactly the cases I am missing. I also leave InputX out of the snapshot. The file only ever assigns its enabled flag, and I would rather not rely on reading it.

The ignored cases need honest reasons. The outer else is reached when TransitionEffect is true, or when it is false and HomeScreenOpen is true. So the message names "transition running" when TransitionEffect is set and "home screen open" otherwise. The new inner else under the Action_Menu branch can only be reached on scene 1 with the home screen closed and no transition running. The first branch must then have failed on OnLevelSelectionScreen, so that message says level selection is not open. I log before any flag changes, so the snapshot shows the state that decided the branch and not the state after it.

Some examples. On the home screen of scene 1 with HomeScreenOpen true and TransitionEffect false, Escape does nothing today and prints nothing. With the change it prints "AirportUI: Escape ignored, home screen open." followed by scene=1 and the flag values. On scene 2 with the home screen closed and no transition, it prints "AirportUI: Escape -> Action_Menu." and behaves exactly as before. About 2.5 s later, LateMainMenu's Load_Level("screen") prints a line naming "screen", after the one-second wait and just before the load.

Behaviour does not change. Flag assignments, their order, the waits and the input re-enable stay where they are, and the only addition is Debug.Log from UnityEngine, which the file already imports. A test that runs Load_Level("screen") still gets the same loads and flags. A useful extra test would press Escape with TransitionEffect set and assert that no flag changes.

@@ -104,6 +104,7 @@
         {
             if (!TransitionEffect && OnLevelSelectionScreen && Application.loadedLevel.Equals(1))
             {
+                Debug.Log("AirportUI: Escape -> Action_Home. " + DescribeNavigationState());
                 // Set before Action_Home so a second Escape during the same transition is ignored.
                 TransitionEffect = true;
                 OnLevelSelectionScreen = false;
@@ -113,12 +114,22 @@
             {
                 if (!Application.loadedLevel.Equals(1))
                 {
+                    Debug.Log("AirportUI: Escape -> Action_Menu. " + DescribeNavigationState());
                     // Input stays off until Load_Level or OnLevelWasLoaded turns it back on after
                     // the scene change.
                     InputX.enabled = false;
                     TransitionEffect = true;
                     Action_Menu();
                 }
+                else
+                {
+                    Debug.Log("AirportUI: Escape ignored, level selection not open on scene 1. " + DescribeNavigationState());
+                }
+            }
+            else
+            {
+                // Logged so a press swallowed by a stuck flag can be told apart from a missed key.
+                Debug.Log("AirportUI: Escape ignored, " + (TransitionEffect ? "transition running" : "home screen open") + ". " + DescribeNavigationState());
             }
         }
     }
@@ -500,7 +511,20 @@
     {
         LoadScreen.SetActive(true);
         yield return new WaitForSeconds(1f);
+        Debug.Log("AirportUI: loading scene \"" + leveltoload + "\". " + DescribeNavigationState());
         Application.LoadLevel(leveltoload);
         InputX.enabled = true;
     }
+
+    /// <summary>
+    /// One-line snapshot of the scene and the flags Update uses to route Escape, for the console.
+    /// </summary>
+    private string DescribeNavigationState()
+    {
+        return "scene=" + Application.loadedLevel + " (" + Application.loadedLevelName + ")"
+            + " TransitionEffect=" + TransitionEffect
+            + " HomeScreenOpen=" + HomeScreenOpen
+            + " OnLevelSelectionScreen=" + OnLevelSelectionScreen
+            + " SettingOn=" + SettingOn;
+    }
 }
